AddThreadPool, DeleteThreadPool and ModifyThreadPool in ThreadPoolWriter each repeat the same steps around a single repository call: create the repository, open a Required transaction scope, and complete it. The comments that explain joining the caller's transaction and rolling back are split between methods, so no single method tells the whole story. A later change to the transaction handling could easily miss one of the three. The shared handling should exist once, with each method stating only its own check and repository call. Public signatures, arguments passed to the repository, ordering and rollback behaviour must stay exactly as they are.

The three public methods of ThreadPoolWriter have the same shape. Each validates its argument, asks RepositoryFactory for an IThreadPoolRepository, opens a TransactionScope through TransactionFactory.CreateTransaction with TransactionScopeOption.Required and null, makes one repository call, and calls scope.Complete(). Only the validation and the repository call differ. Everything else is copied three times, and the copies have to stay identical for the class to treat all writes alike.

The comments show the cost of this. The explanation that Required joins the caller's ambient transaction stands only in AddThreadPool, while the explanation that leaving the scope without Complete rolls the change back stands only in ModifyThreadPool. DeleteThreadPool has neither, although both apply to it equally. There is also a naming awkwardness: each method holds its repository in a local called ThreadPool, which is also the name of the type being written, and AddThreadPool has a RollbackLog local of type RollbackLog. A line such as ThreadPool.ModifyThreadPool(threadPool, false) reads like a static call on the model class.

I want one private static method, ExecuteInTransaction, that takes an Action<IThreadPoolRepository>. It creates the repository, opens the scope, invokes the delegate with the repository and then completes the scope. Both transaction comments belong there, because that is where the rule is applied. Action<T> needs the System namespace, so a using directive for it goes at the top. The generic form also cannot clash with a non-generic class named Action, should one of the imported model namespaces contain one.

A smaller alternative is a helper that only returns an open scope. That would shorten one line per method but leave the using block and the call to Complete in all three, and forgetting Complete is exactly the mistake that would silently discard a write. Keeping the repository in a field would remove another line, but it would change when the repository is created: today every call creates its own, and a single writer instance may serve several calls, as the rollback executor does when it modifies and deletes through one writer. Passing a fresh repository to the delegate keeps the present lifetime.

The order of the steps matters, so I keep it. Validation stays in the public methods, ahead of the helper call, so a rejected argument still stops the method before a repository or a scope is created. Inside the helper the repository is created before the scope, as it is now. The cast of threadPoolIdentity.Id to int moves into the delegate rather than being evaluated beforehand, so it still happens after the scope is open, and a failing cast would still leave the scope uncompleted.

AddThreadPool needs a little more care because the repository takes the rollback log by ref. A lambda cannot capture a ref parameter of its enclosing method, but the log here is an ordinary local, so I declare it inside the lambda body, where passing it by ref is legal. It starts as null, as before, and nobody reads it after the call. I rename it to rollbackLog so that it no longer shares its name with its type. The two literal false flags and raisePrimaryKeyError keep their positions.

Take AddThreadPool(pool, true). The present lines call the repository with pool, true, false, a ref to a null log, and false, and then complete the scope. The new lines pass the same five arguments from within the delegate, and the helper completes the scope once the delegate returns. For DeleteThreadPool with an identity whose Id is 42, the repository receives the int 42 both before and after.

The failure path is the one to check most closely. If ModifyThreadPool on the repository throws, the exception today leaves the using block before scope.Complete() is reached, so the scope is disposed uncompleted. With the helper, the exception passes through the delegate into the same kind of using block, again ahead of Complete. I add no catch, so the caller receives the same exception object; only its stack trace gains the frames of the helper and the lambda. The public signatures do not change, so the server service, which calls all three methods on new ThreadPoolWriter instances, compiles as it does today.

Tests should pin the transaction behaviour for every method, since all three now depend on one helper. With an outer TransactionScope that is never completed, an add, a modify and a delete should each leave the stored thread pools untouched, while completing the outer scope should make each one stick. A further case should have the repository call fail and confirm that the exception reaches the caller and nothing is committed. Because the repository comes from a static factory call, these probably have to run against a test database rather than a substitute repository.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Processes;
 using System.Transactions;
@@ -20,6 +21,25 @@
 		public ThreadPoolWriter() { }
 
 		/// <summary>
+		/// Runs a repository operation in a transaction and completes the transaction afterwards
+		/// </summary>
+		/// <param name="operation">The operation to run against the thread pool repository</param>
+		private static void ExecuteInTransaction(Action<IThreadPoolRepository> operation)
+		{
+			IThreadPoolRepository repository = RepositoryFactory.CreateThreadPoolRepository();
+
+			// Required joins the caller's ambient transaction when there is one, so the operation
+			// commits or rolls back with the caller's work.
+			using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
+			{
+				// Leaving the scope without reaching Complete, for example on an exception, rolls
+				// the change back with any joined transaction.
+				operation(repository);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Adds a thread pool
 		/// </summary>
 		/// <param name="threadPool">The thread pool</param>
@@ -28,20 +48,15 @@
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("ThreadPool", threadPool);
 
-			IThreadPoolRepository ThreadPool = RepositoryFactory.CreateThreadPoolRepository();
-
-			// Required joins the caller's ambient transaction when there is one, so this insert
-			// commits or rolls back with the caller's work.
-			using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
+			ExecuteInTransaction(repository =>
 			{
-                // The repository takes the log by reference and may assign it; this method never
-                // reads it afterwards.
-                RollbackLog RollbackLog = null;
-                // The two false flags are passed unchanged to the repository; raisePrimaryKeyError
-                // comes straight from the caller.
-                ThreadPool.AddThreadPool(threadPool, raisePrimaryKeyError, false, ref RollbackLog, false);
-				scope.Complete();
-			}
+				// The repository takes the log by reference and may assign it; this method never
+				// reads it afterwards.
+				RollbackLog rollbackLog = null;
+				// The two false flags are passed unchanged to the repository; raisePrimaryKeyError
+				// comes straight from the caller.
+				repository.AddThreadPool(threadPool, raisePrimaryKeyError, false, ref rollbackLog, false);
+			});
 		}
 
 		/// <summary>
@@ -53,14 +68,8 @@
 			// The identity is checked for null before its Id is cast below.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("ThreadPoolIdentity", threadPoolIdentity);
 
-			IThreadPoolRepository ThreadPool = RepositoryFactory.CreateThreadPoolRepository();
-
-			using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
-			{
-				// The identity's Id is cast to int because the repository delete takes an int key.
-				ThreadPool.DeleteThreadPool((int)threadPoolIdentity.Id);
-				scope.Complete();
-			}
+			// The identity's Id is cast to int because the repository delete takes an int key.
+			ExecuteInTransaction(repository => repository.DeleteThreadPool((int)threadPoolIdentity.Id));
 		}
 
 		/// <summary>
@@ -71,15 +80,7 @@
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("ThreadPool", threadPool);
 
-			IThreadPoolRepository ThreadPool = RepositoryFactory.CreateThreadPoolRepository();
-
-			using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
-			{
-				// Leaving the scope without reaching Complete, for example on an exception, rolls
-				// the change back with any joined transaction.
-				ThreadPool.ModifyThreadPool(threadPool, false);
-				scope.Complete();
-			}
+			ExecuteInTransaction(repository => repository.ModifyThreadPool(threadPool, false));
 		}
     }
 }
